When a request fails, the retry loop starts the next attempt immediately. A brief network drop or an overloaded server gets all attempts within milliseconds, so the later tries almost always fail for the same reason. Callers should be able to ask for a pause between attempts, optionally growing with each failure and capped at a maximum. abort() must still take effect promptly and not sit out a long pause. Requests that never ask for a pause must behave exactly as they do today, and invalid pause settings should be rejected.

Today threadJob runs a plain for loop from 0 to maxRetries. Each pass does one StableNetwork call, sets result.retries, checks abortFlag, and leaves the loop if result.isNetworkOK. Otherwise it logs "[STABLENETWORK] Failed call, attempt {i}" and goes straight to the next pass. No wait separates the attempts, so the only gap between tries is however long the failed call took to return.

That gap can be close to nothing. A refused connection or a quick 500 returns in a few milliseconds. As the comment on the log line says, every status except Success or a 401 ProtocolError is retried. A server that answers 500 or 503 because it is briefly overloaded therefore gets maxRetries requests almost at once. With the default of 3, all three arrive within the same moment, which defeats the purpose of retrying. The loop has the right shape for retries but lacks the spacing that would make them useful.

The class already configures per-request behaviour through fluent methods, withHeaders and then, which return this and are meant to be called before call(). A retry pause fits that pattern. I am adding a builder method that takes a base delay in milliseconds, an optional backoff factor and an optional cap. Every construction site in StableNetworkManager passes constructor arguments positionally, so a new optional constructor parameter would work too. But it would make the long positional list even longer and invite mistakes. The builder leaves every existing call site as it is and can check its arguments in one place.

The delay before the retry that follows attempt i is the base delay times the factor raised to the power i. If that exceeds the cap, the cap is used. The factor defaults to 1.0, which gives a fixed pause. The cap defaults to 30000 ms. Values that make no sense throw ArgumentOutOfRangeException: a negative delay, a factor below 1.0 (the pause would shrink), or a cap smaller than the base delay. Math.Pow can overflow to infinity for large exponents. Infinity compares greater than any cap, so the result is simply the cap and never a bad cast.

The default base delay is 0. In that case the helper returns at once and never touches the lock. Every request built the way callers build them today, through StableNetworkManager or directly, keeps the current back-to-back behaviour. NetworkEndpoints and GetCurrentSessionSender read state.result after the request. They see the same result object with the same retries value as before. The only difference for a caller that opts in is that the final result arrives later.

The pause comes only between attempts, never after the last one. The wait sits after the failure log and is guarded by i < maxRetries - 1. A successful attempt breaks out before reaching it. With maxRetries 0 the loop body never runs. With maxRetries 1 the guard is never true. Adding a pause after the final failure would only delay the evt.Set() and the callbacks for no gain.

The harder part is abort(). Right now it just sets abortFlag, and the loop checks the flag only after an attempt returns. With back-to-back retries that is fine, because the next check is at most one call away. With a pause of several seconds, a Thread.Sleep would leave an aborted request waiting out the whole pause before it noticed. So the wait must be something abort() can wake. I am using a private lock object with Monitor.Wait and a timeout. abort() now sets the flag under that lock and calls Monitor.PulseAll. The waiting helper checks the flag under the same lock before waiting, so an abort that lands between the failed attempt and the start of the wait is not lost. After waking, whether by pulse or by timeout, it checks the flag again and throws the existing private AbortException. That exception already leads to the "aborted" debug log, evt.Set() and no callbacks.

I chose a Monitor over another ManualResetEvent because the class already shows how awkward event lifetimes are: callAndWaitForEnd disposes evt right after waiting. An abort event would need the same care, and abort() can be called at any time, even after the job has finished. Setting a disposed event throws ObjectDisposedException. A plain object lock has nothing to dispose, so abort() stays safe to call at any moment, before, during or after the request.

abortFlag is now read and written from two threads. Inside the lock that is covered, but the existing checks in threadJob read it outside the lock: after each attempt and before the callbacks. I am marking the field volatile so those reads see an abort made on the caller's thread without relying on the lock. This does not change behaviour for code that never aborts. It only makes sure the flag set by abort() is seen reliably.

Two comments become wrong and need updating. The one above the abortFlag check says the flag is checked only after an attempt returns. It is now also checked while waiting between attempts. The loop comment describes attempts i = 0, 1, 2 as if nothing happens between them, so it gains a sentence saying the pause is waited out between failed attempts and not after the last one. I am also adding to the file's header comment that the retry pause, like headers and callbacks, must be set before starting, because the worker reads those fields.

An example. Take a GET with maxRetries 3 against a server that fails fast every time. Today there are three calls with essentially no gap, each followed by the error log, then evt.Set() and the callbacks with retries 2. With withRetryDelay(500, 2.0): attempt 0 fails and the worker waits 500 ms. Attempt 1 fails and it waits 1000 ms. Attempt 2 fails and the loop ends with no further wait. The result has retries 2, as before. A callAndWaitForEnd caller now blocks roughly 1.5 seconds longer than the calls themselves take.

A second example covers the cap and abort. With withRetryDelay(20000, 3.0, 30000) and maxRetries 3, the pause after attempt 0 is 20000 ms. After attempt 1 it is min(60000, 30000) = 30000 ms. If abort() is called five seconds into the first pause, the pulse wakes the worker. It sees abortFlag, throws AbortException, logs "aborted " plus the url and sets evt. No callbacks run and result holds the failed attempt 0 with retries 0. Without the pulse, the same abort would go unnoticed for another fifteen seconds and attempt 1 would still be sent.

Tests should check several things. The default of no delay sends all attempts with no added wait. A fixed delay and a growing delay produce the expected per-attempt pauses and respect the cap. No pause follows the final attempt or a successful one. Each of the three invalid argument cases throws. An abort during a long pause returns promptly with no callbacks and no further attempt. An abort before call() still stops after the first attempt, as it does today.

The builder, like withHeaders, is not meant to be called while the request runs. Changing the delay mid-flight has no defined meaning, and the header comment states that ordering rule already.

@@ -2,9 +2,10 @@
  * Runs one HTTP request on a background thread with retries and passes the resulting NetResult to
  * registered callbacks. Callers build it, usually through StableNetworkManager, then add headers
  * and callbacks, then start it with call() or callAndWaitForEnd(). Headers and callbacks should be
- * set before starting, because the worker thread reads them while it runs. A ManualResetEvent
- * tells a waiting caller the work is finished, and abortFlag stops retries and suppresses
- * callbacks.
+ * set before starting, because the worker thread reads them while it runs. The same applies to
+ * the optional pause between retries set through withRetryDelay(). A ManualResetEvent tells a
+ * waiting caller the work is finished, and abortFlag stops retries (also cutting a pending pause
+ * short) and suppresses callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,27 @@
         public List<Action<NetResult>> callbacks;
 
 
-        private bool abortFlag = false;
+        private volatile bool abortFlag = false;
+
+        /// <summary>
+        /// Guards abortFlag while the worker waits between attempts, so abort() can wake it.
+        /// </summary>
+        private readonly object abortLock = new object();
+
+        /// <summary>
+        /// Pause in milliseconds before the first retry. 0 means retries follow at once.
+        /// </summary>
+        private int retryDelay = 0;
+
+        /// <summary>
+        /// Factor applied to the pause for each further retry. 1.0 keeps the pause fixed.
+        /// </summary>
+        private double retryBackoff = 1.0;
+
+        /// <summary>
+        /// Upper bound in milliseconds for a single pause between attempts.
+        /// </summary>
+        private int maxRetryDelay = 30000;
 
 
         public NetworkRequestState(HttpMethod method, string url, string jsonPostData = null, NameValueCollection values = null,
@@ -80,6 +101,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Waits between failed attempts. The pause after attempt i is
+        /// retryDelay * backoffFactor^i milliseconds, limited to maxRetryDelay. No pause follows
+        /// the last attempt. Must be set before the request is started.
+        /// </summary>
+        public NetworkRequestState withRetryDelay(int retryDelay, double backoffFactor = 1.0, int maxRetryDelay = 30000)
+        {
+            if (retryDelay < 0)
+                throw new ArgumentOutOfRangeException(nameof(retryDelay));
+            if (backoffFactor < 1.0)
+                throw new ArgumentOutOfRangeException(nameof(backoffFactor));
+            if (maxRetryDelay < retryDelay)
+                throw new ArgumentOutOfRangeException(nameof(maxRetryDelay));
+
+            this.retryDelay = retryDelay;
+            this.retryBackoff = backoffFactor;
+            this.maxRetryDelay = maxRetryDelay;
+            return this;
+        }
+
         public NetworkRequestState then(Action<NetResult> callback)
         {
             if (callbacks == null)
@@ -99,6 +140,8 @@
                 // With maxRetries 3 the attempts are i = 0, 1, 2. A result with isNetworkOK breaks
                 // out early; otherwise, after the third failure, result holds the last attempt
                 // with retries set to 2. With maxRetries 0 no call is made and result stays null.
+                // Between failed attempts the configured retry delay is waited out; no pause
+                // follows the last attempt.
                 for (int i = 0; i < maxRetries; i++)
                 {
                     if (method == HttpMethod.Get)
@@ -121,8 +164,9 @@
 
                     result.retries = i;
                     
-                    // Checked only after an attempt returns, so abort() does not cut a running
-                    // call short. It prevents further retries and the callbacks.
+                    // Checked after an attempt returns and again while waiting between attempts,
+                    // so abort() does not cut a running call short but does end a pending retry
+                    // pause early. It prevents further retries and the callbacks.
                     if(abortFlag)
                         throw new AbortException();
                     
@@ -134,6 +178,9 @@
                     // Reached for every status other than Success or a 401 ProtocolError, so HTTP
                     // errors such as 500 are retried as well.
                     logger.error($"[STABLENETWORK] Failed call, attempt {i}: {url}");
+
+                    if (i < maxRetries - 1)
+                        waitBeforeRetry(i);
                     
                     
                 }
@@ -164,7 +211,46 @@
 
         public void abort()
         {
-            abortFlag = true;
+            lock (abortLock)
+            {
+                abortFlag = true;
+                // Wakes a worker that is waiting between attempts.
+                Monitor.PulseAll(abortLock);
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before the retry that follows the given attempt.
+        /// </summary>
+        private int getRetryDelay(int attempt)
+        {
+            if (retryDelay <= 0)
+                return 0;
+
+            // Math.Pow may overflow to infinity, which still compares above the cap.
+            double delay = retryDelay * Math.Pow(retryBackoff, attempt);
+            if (delay > maxRetryDelay)
+                return maxRetryDelay;
+            return (int) delay;
+        }
+
+        /// <summary>
+        /// Waits out the retry pause, returning early when abort() is called.
+        /// </summary>
+        private void waitBeforeRetry(int attempt)
+        {
+            int delay = getRetryDelay(attempt);
+            if (delay <= 0)
+                return;
+
+            lock (abortLock)
+            {
+                if (!abortFlag)
+                    Monitor.Wait(abortLock, delay);
+            }
+
+            if (abortFlag)
+                throw new AbortException();
         }
 
         public NetworkRequestState callAndWaitForEnd()
